The game camera can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no touch input, so nobody can zoom the view or check how the camera rig slides toward the player at different zoom levels without deploying to a phone. Zooming with the mouse scroll wheel should work when no fingers are down. It should respect the same zoom limits as the pinch, keep the world UI camera matched, and have a sensitivity designers can tune. It should also be possible to switch it off.

Today all zooming happens in one place in Update: the final `else` branch, which runs only when at least two touches are present. There the code multiplies `myCamera.orthographicSize` by `oldTouchDistance / newTouchDistance`, clamps it between `minZoom` and `maxZoom`, and copies it onto `worldUICamera`. When `Input.touchCount == 0`, the code only clears `oldTouchPositions` and does nothing else. Without a touch screen the orthographic size never changes. The tail of Update, which computes `zoomPercentage` and glides the rig toward the character, always sees whatever size the camera started with.

That gap matters for this script's own job. The interesting behaviour here is how the parent transform and this transform's local x respond to the zoom fraction. Tuning `startingPosition`, `minZoom`, `maxZoom` or `moveSpeedOfCamera` needs a way to change the zoom, and in the editor there is none.

The natural input is `Input.mouseScrollDelta`, which is already part of the UnityEngine `Input` class the file uses for touches. I put it in the `touchCount == 0` branch. That keeps the two inputs from fighting: while any finger is down, the touch logic owns the camera, and the wheel is ignored. On a phone the scroll delta is always zero, so mobile behaviour stays as it is.

The clamp-and-mirror pair the pinch uses now has to run for the wheel too. If I copy the two lines, it is easy to forget the `worldUICamera` copy in one path later, and world-space UI would then drift from the scene. So I move "clamp to `minZoom`..`maxZoom`, assign to `myCamera`, mirror to `worldUICamera`" into one private helper that takes the wanted size. The pinch branch calls it with `myCamera.orthographicSize * oldTouchDistance / newTouchDistance`, which gives the same value as the present multiply-then-clamp. The wheel calls it with the current size minus the scroll amount. The comment above the pinch line says that spreading from 200 to 250 pixels turns 5 into 4, and that stays true.

For the wheel I use subtraction, not a ratio. Scrolling up gives a positive y and should zoom in, which means a smaller size, so the new size is `myCamera.orthographicSize - scroll * scrollZoomSpeed`. A linear step per notch is predictable with a wheel. The pinch is proportional because finger spread is a ratio, but wheel notches are not. `scrollZoomSpeed` is a serialized float, defaulting to 0.5, so designers can tune it in the inspector, next to `minZoom` and `maxZoom`. A serialized `enableScrollZoom` bool, default true, lets a scene turn the wheel off. One example is a build where the wheel is meant for something else.

I considered also snapping the rig when the wheel moves, as the pinch branch does with `transform.parent.transform.position = offset`. I decided against it. The code after the branches recomputes `zoomRange`, `zoomPercentage` and `offset` from the current size every frame. It then moves the parent with `Vector3.MoveTowards` at `moveSpeedOfCamera` per second and sets the local x. A wheel step therefore makes the rig glide to its new target, which suits discrete notches better than a jump. It also needs no extra code.

Two examples with the default limits of 3 and 8. Say the size is 5.5 and the wheel reports y = 1. Today nothing changes, and `zoomPercentage` stays 2.5 / 5 = 0.5. With the change the size becomes 5.0, so `zoomPercentage` is 2 / 5 = 0.4. The local x becomes 0.4 × `startingPosition.x`, and the parent moves toward 0.6 × the character position at up to 8 units per second. In the second example the size is 3.2 and the wheel reports y = 1. The raw result is 2.7, and the helper clamps it to 3, so the view sits fully zoomed in. `worldUICamera.orthographicSize` becomes 3 as well.

Edge cases: a zero delta skips the helper entirely, so idle frames don't rewrite the camera sizes. Large deltas from trackpads are handled by the clamp. `ForceZoomIn` tweens `Camera.main` with DOTween, and the wheel writes `myCamera` directly. If the user scrolls during that tween they could fight, but the pinch has the same interaction today, and a forced zoom is a short scripted moment, so I leave it alone. The `ForceZoomIn` callers (the goal tile scripts) are unaffected, and so is the component being added at runtime with `AddComponent<TouchCamera>()`. The new fields have initialisers, so defaults apply there too. I also update the header comment so it no longer says zoom comes only from finger spread.

A test should pin down four things. With no touches, a positive scroll lowers the size by `scrollZoomSpeed` times the delta. The result never leaves `minZoom`..`maxZoom`. `worldUICamera` always matches `myCamera` after a wheel step. With `enableScrollZoom` false, or with a touch present, the wheel has no effect. A pinch from 200 to 250 pixels should still scale the size by 0.8 before clamping.

@@ -1,7 +1,8 @@
 /*
  * Pinch-zooms the orthographic game camera and slides the camera rig toward the player as the view
  * zooms in. Each Update tracks fingers across frames and scales myCamera by the change in finger
- * spread. It copies that size to worldUICamera, then places the parent transform and this
+ * spread. With no fingers down, the mouse scroll wheel zooms myCamera instead, unless
+ * enableScrollZoom is off. It copies that size to worldUICamera, then places the parent transform and this
  * transform's local x from the zoom fraction. SyncCameras then copies the main camera onto
  * EffectCamera. ForceZoomIn tweens the view to full zoom with DOTween.
  */
@@ -62,6 +63,12 @@
     private float minZoom = 3f;
     [SerializeField]
     private float maxZoom = 8f;
+    [SerializeField]
+    [Tooltip("Lets the mouse scroll wheel zoom the camera while no fingers are down.")]
+    private bool enableScrollZoom = true;
+    [SerializeField]
+    [Tooltip("Orthographic size change per scroll wheel notch.")]
+    private float scrollZoomSpeed = 0.5f;
     public float zoomInSteps = 0.07f;
     public float desiredZoomInSpeed = 7;
 
@@ -85,6 +92,18 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+
+            // With no fingers down, the mouse wheel zooms instead, so the view can be zoomed
+            // without a touch screen. Scrolling up (positive y) shrinks the size, which zooms in.
+            // The rig then glides to its new target below instead of snapping.
+            if (enableScrollZoom)
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
+                {
+                    ApplyZoom(myCamera.orthographicSize - scroll * scrollZoomSpeed);
+                }
+            }
         }
         else if (Input.touchCount == 1)
         {
@@ -117,10 +136,7 @@
 
                 // Spreading the fingers shrinks the size, which zooms in: going from 200 to 250
                 // pixels apart multiplies it by 0.8, so 5 becomes 4.
-                myCamera.orthographicSize *= oldTouchDistance / newTouchDistance;
-
-                myCamera.orthographicSize = Mathf.Clamp(myCamera.orthographicSize, minZoom, maxZoom);
-                worldUICamera.orthographicSize = myCamera.orthographicSize;
+                ApplyZoom(myCamera.orthographicSize * oldTouchDistance / newTouchDistance);
                 
                 oldTouchPositions[0] = newTouchPositions[0];
                 oldTouchPositions[1] = newTouchPositions[1];
@@ -160,6 +176,16 @@
         SyncCameras();
     }
 
+    /// <summary>
+    /// Sets myCamera's size, clamped to minZoom..maxZoom, and mirrors it onto worldUICamera so
+    /// world-space UI keeps lining up with the scene. Used by both the pinch and the scroll wheel.
+    /// </summary>
+    private void ApplyZoom(float size)
+    {
+        myCamera.orthographicSize = Mathf.Clamp(size, minZoom, maxZoom);
+        worldUICamera.orthographicSize = myCamera.orthographicSize;
+    }
+
     private void SyncCameras()
     {
         if (EffectCamera != null)
